Unlock presentations in FeatureGateManager can overlap. If another unlock check runs while the queue head is still being shown or animated, the same feature is presented again, and the extra completion then takes the next feature off the queue before its own animation has played.

Each queued feature should be presented once, one after another, however many checks arrive meanwhile. Repeated play requests and completion reports that match no running animation should be ignored. A presentation that stalls must not block the queue for good: once ten seconds pass without progress, the next check may present it again.

The last part of CheckIfUnlockNewFreature looks at activatingQueue and presents its head. It only asks whether the queue is non-empty, whether an excluded window is open and whether the active Unity scene is the right one. Nothing there asks whether the head is already being presented, so every further check starts the same presentation again.

That would be harmless if a presentation were idempotent, but it is not. NotifyPlayGateUnlockAnimation either calls PlayActivatingAnimation on the panel or reports completion directly, and each completion starts a new DelayNotifyPlayGateUnlockAnimationDone coroutine. Each coroutine dequeues whatever is at the head when its wait ends. Two coroutines started for one feature therefore remove two features.

A concrete case: the queue holds guideId 7 with functionPriority 0 and no registered panel, then guideId 8 with functionPriority 3. Two checks run in the same frame. Each one peeks at 7, finds no panel and calls NotifyPlayGateUnlockAnimationDone with 0, so two coroutines wait. The first dequeues 7, invokes onFeatureActivated with 7, and its recheck opens ActiveFeatureWindow for 8. The second then dequeues 8 and announces it while that window has only just been requested. When the window closes, the queue is empty and the panel for 8 is never asked to animate.

The second case concerns a feature with a non-zero priority. Say its window has closed and its panel has reported a wait of 1.5 seconds. A check 0.5 seconds into that wait still sees the feature at the head, so it calls Show for ActiveFeatureWindow again. The player gets the same unlock window on top of the running animation.

The early dequeue also matters beyond this class. GameGuideManager, UIRedPoint and NextActiveFeaturePreviewPanel all listen to onFeatureActivated, so an announcement that comes before the presentation probably makes them react at the wrong moment.

The missing piece is a record of where the current presentation stands. I introduce a small PresentationStage with Idle, Window, Animation and Completing, held per manager instance. It always describes the queue head, because the head only changes in the completion coroutine, and that coroutine returns the stage to Idle as it dequeues. The queue itself stays static, so a new instance starts at Idle and presents a surviving head afresh. OnRelease also resets the stage, which stops a late coroutine from dequeuing after the release.

A single boolean would be simpler, but it cannot tell the legitimate call from the duplicate one. Closing ActiveFeatureWindow has to move a running presentation on to the animation, whereas a second play request during the animation has to be dropped. I also considered remembering only the guideId in the coroutine and comparing it before dequeuing. That prevents the double dequeue, but it still lets the window reopen and the animation restart.

A plain lock brings a new risk, though. Today a presentation that never finishes is simply restarted by the next check, and a lock without a limit would lose that recovery. So each stage carries a deadline, and IsPresentationRunning is true only before it. I use ten seconds, which is my own choice: it should be far longer than a panel needs to report, and it is added on top of the wait the panel passes. Once the deadline is over, the next check presents the head again from the beginning.

The window needs different treatment, because a player may leave it open for as long as they like. When ActiveFeatureWindow reports that it has opened, the Window stage loses its limit, and when it closes, the limit starts again. Both updates must come before the winExcluder check in the handlers, otherwise an excluded window would make them return early. If the window's own close callback has already moved the stage on to the animation, the closing handler leaves it alone, so the order of the two notifications does not matter.

Order matters inside the manager too. I set the Window stage before calling Show and the Animation stage before calling PlayActivatingAnimation, since either call may answer synchronously. A panel that reports its tween duration from within PlayActivatingAnimation must already find the Animation stage. In the coroutine the stage goes back to Idle before onFeatureActivated is invoked. If a listener triggers a check, that check may present the next head, and the coroutine's own recheck then finds it running and does nothing.

NotifyPlayGateUnlockAnimationDone keeps its signature but accepts a report only in the Animation stage. This is the one stricter rule for callers: a report made while nothing animates no longer dequeues anything. The panel appears to be the intended caller, and it should only report after being asked to play. It is still worth checking that no panel reports on its own initiative. If one did, its feature would stay queued and be presented by a later check, so nothing would be lost.

With the new lines, the first example runs differently. The first check moves through Animation to Completing for 7 and starts one coroutine. The second check sees a running presentation and returns. The coroutine dequeues 7, announces it, and the recheck requests the window for 8, which remains queued until its own animation reports completion. In the second example the deadline lies 11.5 seconds after the panel's report, so the check at 0.5 seconds presents nothing, and the dequeue still happens at 1.5 seconds.

Features that unlock during a presentation are still moved to the queue or activated at once, because only the presenting part at the end of the check is held back. The recheck after each dequeue picks them up. The conditions for presenting remain the same as well: an excluded window or another active scene still prevents it, and functionPriority 0 still goes straight to the animation. An empty queue now just resets the stage, where before it started a coroutine that found nothing to do.

A test should pin down that two checks in one frame raise onFeatureActivated once, for the first guideId only, and that the second feature is still activating afterwards. It should also cover a check during the completion wait, which must not request the window again, and a completion report at Idle, which must leave the queue untouched. Finally, a panel that never reports should be asked to play a second time by a check after ten seconds, but not by one before.

@@ -6,7 +6,8 @@
  * pass moves newly unlocked features either straight to activated or into a static queue, whose
  * head is then presented through ActiveFeatureWindow or through its registered FeatureGatePanel's
  * animation. Each finished animation dequeues one feature, raises onFeatureActivated and rechecks,
- * so the queue drains one item at a time.
+ * so the queue drains one item at a time. A check that arrives while the head is still being
+ * presented does not present it again, and only a running animation can complete the head.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
 		List<FeatureGateRunnningEntity> runningUICache = new List<FeatureGateRunnningEntity>();
 
 		GuideWindowExcluder winExcluder = new GuideWindowExcluder ();
+
+		/// <summary>
+		/// How far the presentation of the queue head has come: its ActiveFeatureWindow is
+		/// requested or open, its panel animation plays, or its dequeue is scheduled.
+		/// </summary>
+		enum PresentationStage
+		{
+			Idle,
+			Window,
+			Animation,
+			Completing
+		}
+
+		/// <summary>
+		/// Seconds a stage may go without progress before a later check may present the head again.
+		/// </summary>
+		const float PresentationTimeout = 10f;
+
+		/// <summary>
+		/// Both always describe the current queue head. They belong to this instance, so a head
+		/// left in the static queue is presented afresh by the next manager.
+		/// </summary>
+		PresentationStage presentationStage = PresentationStage.Idle;
+		float presentationDeadline = 0f;
 
 		/// <summary>
 		/// True while the feature sits in the queue, including while it is the head being
@@ -145,6 +170,7 @@
 		{
 			UnregisterEvents ();
 			runningUICache.Clear ();
+			EnterPresentationStage (PresentationStage.Idle, 0f);
 		}
 
 		/// <summary>
@@ -210,6 +236,10 @@
 
 		void OnWindowOpened(string winName)
 		{
+			// The player may keep the unlock window open for any length of time.
+			if (presentationStage == PresentationStage.Window && typeof(ActiveFeatureWindow).Name == winName) {
+				EnterPresentationStage (PresentationStage.Window, float.PositiveInfinity);
+			}
 			// While any window known to winExcluder is open, window events trigger no check.
 			if (winExcluder.CheckExcludedWindowIfOpen ()) {
 				return;
@@ -222,6 +252,11 @@
 
 		void OnWindowClosed(string winName)
 		{
+			// Still in the Window stage, so the animation has not been requested yet; from here on
+			// the time limit applies again.
+			if (presentationStage == PresentationStage.Window && typeof(ActiveFeatureWindow).Name == winName) {
+				EnterPresentationStage (PresentationStage.Window, PresentationTimeout);
+			}
 			if (winExcluder.CheckExcludedWindowIfOpen ()) {
 				return;
 			}
@@ -345,6 +380,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// False when nothing is presented, and also when the current stage has outlived its
+		/// deadline, so that a stalled presentation can be started again.
+		/// </summary>
+		bool IsPresentationRunning()
+		{
+			return presentationStage != PresentationStage.Idle && Time.time < presentationDeadline;
+		}
+
+		void EnterPresentationStage(PresentationStage stage, float timeLimit)
+		{
+			presentationStage = stage;
+			presentationDeadline = Time.time + timeLimit;
+		}
+
+		/// <summary>
+		/// Presents the queue head unless it is already being presented. This happens only when no
+		/// excluded window is open and the active Unity scene is the one configured for the logical
+		/// scene MainScene. With priority 0 the panel animation plays directly; any other priority
+		/// first opens ActiveFeatureWindow, and closing that window then starts the animation.
+		/// </summary>
+		void PresentActivatingFeature()
+		{
+			if (activatingQueue.Count == 0 || IsPresentationRunning () || winExcluder.CheckExcludedWindowIfOpen ()) {
+				return;
+			}
+			var resultData = TcommLogicsceneinfo4ProtoArrayCsvHelper.GetList ().Find (s => s.sceneName == "MainScene");
+			if (resultData.unitySceneName != SceneManager.GetActiveScene ().name) {
+				return;
+			}
+			TguideinfoFunctionopen4Proto head = activatingQueue.Peek ();
+			if (head.functionPriority == 0) {
+				NotifyPlayGateUnlockAnimation ();
+			} else {
+				// The stage is set first because onWindowOpened may be raised inside Show.
+				EnterPresentationStage (PresentationStage.Window, PresentationTimeout);
+				CaltariaWinManager.Show<ActiveFeatureWindow> (head);
+			}
+		}
+
 		public bool HasActivatingNewFeature()
 		{
 			// Outside the main scene, queued features are reported as none pending.
@@ -358,7 +433,8 @@
 		/// A locked feature moves out when its config state is ShowFree or the server lists it as
 		/// unlocked. With unlockWithoutAnimation == 0 it is queued; otherwise it becomes active at
 		/// once, and its registered panel, if any, updates its cached state before switching to the
-		/// free look so that its click handler no longer treats it as locked.
+		/// free look so that its click handler no longer treats it as locked. Unlocks are collected
+		/// even while a presentation runs; they wait in the queue for their turn.
 		/// </summary>
 		[ContextMenu("CheckIfUnlockNewFreature")]
 		void CheckIfUnlockNewFreature()
@@ -389,40 +465,30 @@
 					}
 				}
 			}
-			// The queue head is presented only when no excluded window is open and the active
-			// Unity scene is the one configured for the logical scene MainScene. With priority 0
-			// the panel animation plays directly; any other priority first opens
-			// ActiveFeatureWindow, and closing that window then starts the animation.
-			if (activatingQueue.Count > 0) {
-				var resultData = TcommLogicsceneinfo4ProtoArrayCsvHelper.GetList ().Find (s => {
-					return s.sceneName == "MainScene";
-				});
-				if (!winExcluder.CheckExcludedWindowIfOpen ()) {
-					if (resultData.unitySceneName == SceneManager.GetActiveScene ().name) {
-						if (activatingQueue.Peek ().functionPriority == 0) {
-							NotifyPlayGateUnlockAnimation ();
-						} else {
-							CaltariaWinManager.Show<ActiveFeatureWindow> (activatingQueue.Peek());
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Animates the head's registered panel. With no panel, or an empty queue, it reports
-		/// completion at once so the queue does not stall.
+			PresentActivatingFeature ();
+		}
+
+		/// <summary>
+		/// Animates the head's registered panel. With no panel it reports completion at once so the
+		/// queue does not stall. A request made while the head is already animating or completing
+		/// is ignored.
 		/// </summary>
 		public void NotifyPlayGateUnlockAnimation()
 		{
-			if (activatingQueue.Count > 0) {
-				TguideinfoFunctionopen4Proto head = activatingQueue.Peek ();
-                FeatureGatePanel panel = FeatureGateExtension.GetGatePanel (runningUICache, head.guideId);
-				if (panel != null) {
-					panel.PlayActivatingAnimation ();
-				} else {
-					NotifyPlayGateUnlockAnimationDone (0);
-				}
+			if (activatingQueue.Count == 0) {
+				EnterPresentationStage (PresentationStage.Idle, 0f);
+				return;
+			}
+			// Coming from the Window stage is the normal way on to the animation.
+			if (presentationStage != PresentationStage.Window && IsPresentationRunning ()) {
+				return;
+			}
+			TguideinfoFunctionopen4Proto head = activatingQueue.Peek ();
+			FeatureGatePanel panel = FeatureGateExtension.GetGatePanel (runningUICache, head.guideId);
+			// The stage is set first because the panel may report completion inside the call.
+			EnterPresentationStage (PresentationStage.Animation, PresentationTimeout);
+			if (panel != null) {
+				panel.PlayActivatingAnimation ();
 			} else {
 				NotifyPlayGateUnlockAnimationDone (0);
 			}
@@ -430,10 +496,15 @@
 
 		/// <summary>
 		/// Completion is deferred by waitAfterSeceonds; the panel passes its tween duration, so the
-		/// dequeue happens when the tween ends.
+		/// dequeue happens when the tween ends. Only the first report of a running animation
+		/// counts; any other would take a feature off the queue that was not presented.
 		/// </summary>
 		public void NotifyPlayGateUnlockAnimationDone(float waitAfterSeceonds)
 		{
+			if (presentationStage != PresentationStage.Animation) {
+				return;
+			}
+			EnterPresentationStage (PresentationStage.Completing, waitAfterSeceonds + PresentationTimeout);
             StartCoroutine(DelayNotifyPlayGateUnlockAnimationDone(waitAfterSeceonds));
 		}
 
@@ -442,10 +513,13 @@
             // After the wait one feature leaves the queue, becomes active and is announced, and
             // the recheck presents the next head; the chain repeats until the queue is empty.
             yield return new WaitForSeconds(waitAfterSeceonds);
-            if (activatingQueue.Count > 0)
+            if (presentationStage == PresentationStage.Completing && activatingQueue.Count > 0)
             {
                 TguideinfoFunctionopen4Proto head = activatingQueue.Dequeue();
                 activatedFeatures.Add(head);
+                // Idle before the event, so that a check made by a listener can already present
+                // the next head.
+                EnterPresentationStage(PresentationStage.Idle, 0f);
                 onFeatureActivated.Invoke(head.guideId);
                 CheckIfUnlockNewFreature();
             }
